The first time an entrance to a dungeon is used, the worlds of all its rooms load in one go, so the game stands still for longer the more rooms the dungeon has, though the player needs only one of them. Spread that loading over the following frames, with the rooms next to the player's ahead of the others. Nobody may notice a room that is not ready: entering it, or asking for its world by ID, must still work at once. Every room should have its world ID and loot table from the start, even one whose world later fails to load.

LoadRooms walks over every room of a dungeon and calls EdgeDynamicWorld.Load for each inside one loop. Nothing in that loop yields, so the whole cost falls into a single call. The class summary says that an entrance makes its dungeon the first time it is used, so the cost lands just when a player steps in. It grows with the number of rooms, while the player is about to stand in exactly one.

The loop ties together two things that need not happen together. Giving a room its world ID and its loot table is cheap and reads only the room, its roomInfo and the nextWorldID counter. Loading the world file is the expensive part. I want the first to stay where it is and the second to move into a queue, which Update works through at one room per call, since its summary says that it runs each frame.

The danger in deferring is that somebody asks for a world that is not there yet. EnterRoom begins by fetching the world with GetWorld(room.worldID), and today that is a plain dictionary lookup that gives null for an unknown ID. If I only deferred the loads, a player could use a door and find nothing behind it. So GetWorld has to know about the queue: when the ID belongs to a waiting room, it loads that room on the spot and returns it. Dungeon scripts that look up a world by ID then get it too, without having to know about the queue.

I consider the alternative of holding players back until their room is ready. That needs a list of waiting players, and with it answers for those who walk away or disconnect in the meantime. Loading on demand costs one room's load at the moment of entering, which is a part of what is paid today, and it leaves no intermediate state for a player to be stuck in.

Since lookup goes by world ID, the IDs must exist before the worlds do. I therefore hand them out in LoadRooms for all rooms, in list order. Take the first dungeon of a session, with five rooms that all load. Today the rooms get 1000 to 1004 and five loads happen within the call. With the queue they get the same 1000 to 1004, and LoadRooms itself loads nothing. GetWorld(1000) then loads one world when the player arrives in that room, and four later Update calls bring in the rest, unless a door or a lookup asks for one sooner.

The loot table is also assigned at once. If it were set only when the world loads, a script that picks another table for a room after the layout is done could find its choice overwritten some frames later. Setting it up front keeps that order of events as it is now.

A room whose file is not an alternate world needs some care. Today the loop logs an error and continues before any ID is taken, so if the third of those five rooms fails, the others get 1000, 1001, 1002 and 1003. With IDs given first, the failing room holds 1002 and the last two get 1003 and 1004. GetWorld(1002) still ends in null, because the room has left the queue and never reaches the dictionary. The error text stays the same, but it appears when that room's turn comes. I accept the gap in the numbers, as IDs only have to be distinct.

I take a room out of the queue before I load it, not afterwards. If loading a world were to ask for the same ID along the way, it would otherwise start the same load again. It also means a broken file is tried once and not in every frame. The price is that a load which throws is not repeated for that room either, which seems better than an Update that throws for ever. For the same reason the scripts run first in Update and the queue comes last, so a bad room cannot keep them from their turn.

Each loaded world must still carry its worldID, dungeonID and roomID. The door code finds its dungeon through world.dungeonID and its room through world.roomID, so a world that lacked them would have doors that lead nowhere sensible. All three are set before the world goes into the dictionary. For that the queue entry keeps the dungeon's ID and the world ID beside the room itself.

Plain list order is a poor guess at what is needed next. Once a player has arrived in a room, the likeliest targets are the rooms behind its doors, meaning its parent and its children. So at the end of EnterRoom I move those to the front and keep their order among themselves. If 1001 to 1004 are waiting and the entered room's children are 1001 and 1004, the queue becomes 1001, 1004, 1002, 1003. With several players in different rooms the latest arrival wins, which is fine for a hint, as a wrong guess only means a load on demand.

One room per frame is a fixed pace, and I prefer it to a time budget: a single load cannot be interrupted, so a budget could only decide whether to start another. Several dungeons share the one queue, so opening two at about the same time does not double the work per frame. What remains to be checked is whether any script reaches a room's world by some way other than GetWorld straight after the layout; such code would probably have to go through the lookup.

A test should pin down that after the layout every room has a distinct world ID and its loot table, and that GetWorld returns a world with the right worldID, dungeonID and roomID before any Update has run. It should also check that asking twice gives the same object, that each Update takes at most one room from the queue by itself, and that a room which is not an alternate world gives null every time while the rooms after it still load. The order after entering a room with waiting neighbours deserves a case of its own.

@@ -5,12 +5,24 @@
 /// The overworld's dungeons by ID and their rooms' worlds. An entrance (a DungeonDoor in the
 /// overworld, customData "dungeon": the dungeon's data GUID) makes its dungeon the first time it is
 /// used; doors take players from room to room, and a door with no room behind it out again.
+/// The rooms' worlds load one a frame, or at once when one is asked for before its turn.
 /// </summary>
 public class DungeonManager
 {
 	public Dictionary<int, Dungeon> dungeons = new Dictionary<int, Dungeon>();
 	private readonly Dictionary<int, EdgeAlternateWorld> worlds = new Dictionary<int, EdgeAlternateWorld>();
 	private int nextWorldID = 1000;
+
+	/// <summary>A room laid out whose world has yet to load.</summary>
+	private class PendingRoom
+	{
+		public int worldID;
+		public int dungeonID;
+		public DungeonRoom room;
+	}
+
+	/// <summary>In the order they load, the next one first.</summary>
+	private readonly List<PendingRoom> pending = new List<PendingRoom>();
 
 	/// <summary>Null when there is none of that ID.</summary>
 	public Dungeon GetDungeon(int id)
@@ -19,14 +31,17 @@
 		return dungeons.TryGetValue(id, out dungeon) ? dungeon : null;
 	}
 
-	/// <summary>The room world of that world ID, or null.</summary>
+	/// <summary>The room world of that world ID, loaded now if it has yet to be, or null.</summary>
 	public EdgeAlternateWorld GetWorld(int worldID)
 	{
 		EdgeAlternateWorld world;
-		return worlds.TryGetValue(worldID, out world) ? world : null;
+		if (worlds.TryGetValue(worldID, out world))
+			return world;
+		int index = pending.FindIndex(p => p.worldID == worldID);
+		return index >= 0 ? LoadPending(index) : null;
 	}
 
-	/// <summary>A dungeon of that data entered by the entrance: its script lays out its rooms, then their worlds load.</summary>
+	/// <summary>A dungeon of that data entered by the entrance: its script lays out its rooms, then their worlds load over the next frames.</summary>
 	public Dungeon CreateDungeon(DungeonData data, Placeable entrance)
 	{
 		Dungeon dungeon = new Dungeon { ID = dungeons.Count + 1, Data = data, entrance = entrance };
@@ -37,22 +52,41 @@
 		return dungeon;
 	}
 
+	/// <summary>The rooms get their world IDs and loot at once; their worlds wait for their turn to load.</summary>
 	private void LoadRooms(int dungeonID)
 	{
 		foreach (DungeonRoom room in dungeons[dungeonID].rooms)
 		{
-			EdgeAlternateWorld world = EdgeDynamicWorld.Load(room.roomInfo.worldFileName) as EdgeAlternateWorld;
-			if (world == null)
-			{
-				Debug.LogError("Dungeon " + dungeonID + ": room " + room.roomInfo.worldFileName + " is not an alternate world");
-				continue;
-			}
-			world.worldID = room.worldID = nextWorldID++;
-			world.dungeonID = dungeonID;
-			world.roomID = room.roomID;
+			room.worldID = nextWorldID++;
 			room.lootTable = room.roomInfo.lootTable;
-			worlds[world.worldID] = world;
+			pending.Add(new PendingRoom { worldID = room.worldID, dungeonID = dungeonID, room = room });
 		}
+	}
+
+	/// <summary>Loads the world of the pending room at that index; null when it is not an alternate world. It is tried only once.</summary>
+	private EdgeAlternateWorld LoadPending(int index)
+	{
+		PendingRoom next = pending[index];
+		pending.RemoveAt(index);
+		EdgeAlternateWorld world = EdgeDynamicWorld.Load(next.room.roomInfo.worldFileName) as EdgeAlternateWorld;
+		if (world == null)
+		{
+			Debug.LogError("Dungeon " + next.dungeonID + ": room " + next.room.roomInfo.worldFileName + " is not an alternate world");
+			return null;
+		}
+		world.worldID = next.worldID;
+		world.dungeonID = next.dungeonID;
+		world.roomID = next.room.roomID;
+		worlds[next.worldID] = world;
+		return world;
+	}
+
+	/// <summary>The rooms behind the room's doors are the likeliest to be entered next: they load before the others.</summary>
+	private void LoadNeighboursFirst(DungeonRoom room)
+	{
+		List<PendingRoom> neighbours = pending.FindAll(p => p.room == room.parent || room.children.IndexOf(p.room) >= 0);
+		pending.RemoveAll(p => neighbours.Contains(p));
+		pending.InsertRange(0, neighbours);
 	}
 
 	/// <summary>A player uses the entrance: into the entry room of its dungeon (made the first time).</summary>
@@ -84,7 +118,7 @@
 			EnterRoom(dungeon, next, doorID == 0 ? next.children.IndexOf(room) + 1 : 0, player);
 	}
 
-	/// <summary>The script hears of it first (EnterRoom), then the player arrives at the room's door doorID.</summary>
+	/// <summary>The script hears of it first (EnterRoom), then the player arrives at the room's door doorID; the rooms next to it load next.</summary>
 	public void EnterRoom(Dungeon dungeon, DungeonRoom room, int doorID, PlayerEntity player)
 	{
 		EdgeAlternateWorld world = GetWorld(room.worldID);
@@ -93,6 +127,7 @@
 		dungeon.script.EnterRoom(dungeon, player, room, (byte)doorID);
 		DungeonDoor door = world.placeableLayer.GetPlaceables<DungeonDoor>().Find(d => d.DoorID == doorID);
 		EGame.i.WarpEntity(door != null ? Feet(door.placeable) : world.spawnPoint, player, world, false, true);
+		LoadNeighboursFirst(room);
 	}
 
 	private static Vector2 Feet(Placeable placeable)
@@ -100,10 +135,12 @@
 		return new Vector2(placeable.Middle.x, placeable.area[0].y + placeable.Height);
 	}
 
-	/// <summary>Each frame: every dungeon's script.</summary>
+	/// <summary>Each frame: every dungeon's script, then the world of one pending room.</summary>
 	public void Update()
 	{
 		foreach (Dungeon dungeon in new List<Dungeon>(dungeons.Values))
 			dungeon.script.Update(dungeon);
+		if (pending.Count > 0)
+			LoadPending(0);
 	}
 }
